Building the delete-endpoint fragment assumes that its inputs are usable. If the type of the endpoint reference is still unresolved, nodes are created and that empty type is copied onto them, so any failure comes later and away from its cause. If the delete method's signature has no parameters, the build stops with a generic message about an empty sequence. Both cases should be refused with an exception that says what is wrong, and an unresolved reference type should be refused before anything is added to the diagram. Valid input must give the same fragment as today.

Create takes the reference type from its caller and trusts it completely. It creates the RefnumToSessionPrimitive node, assigns refType to ReferenceInTerminal.DataType, and passes the same value to RegisterStaticTagCallWrapper.Create. Nothing checks whether refType holds a type at all. The calling node passes RefIn.DataType straight through, so whatever that terminal carries at that moment is what ends up on the new nodes.

The value I care about is default(ValriTor), which holds no type information. With that input, the present lines add the conversion node to the diagram, give its reference terminal an empty type, and then ask for the register call with the same empty type. Whether something further on rejects it is not decided here. If it does, the error probably concerns a generated node rather than the reference the user placed, and the diagram already holds part of the chain.

The second assumption concerns the signature that DeleteEndpointMethodCallForExecution returns through its out parameter. The session is wired to the terminal for methodSignature.GetParameters().First(). For a signature with no parameters, First() throws an InvalidOperationException saying that the sequence contains no elements. That is already a failure, but the message mentions neither the delete method nor the session, so whoever reads it has to work back from the stack trace.

I want both cases refused in Create, because this is where the reference type and the method signature are turned into wiring. The reference check goes ahead of RefnumToSessionPrimitive.Create, so a refused type leaves the diagram as it was. The signature check cannot come that early without reordering the construction, since the signature only arrives together with the method call. I leave the order alone and check directly after the call returns. In that case the nodes created so far remain on the diagram, just as they do today when First() throws.

For the reference I throw an ArgumentException that names refType, because the caller supplied the value. For the signature I keep InvalidOperationException: the caller did not choose the delete method, and the exception type for an empty parameter list stays what it is now, with only the text becoming specific. I considered returning a wrapper without terminals, or skipping the type assignments when the type is empty. The caller associates RefInTerm, ErrorInTerm and ErrorOutTerm immediately after Create returns, so a half-filled wrapper would only move the problem along.

The test for an unresolved type is a comparison with default(ValriTor) through the static object.Equals, which works whether ValriTor is a value type or a reference type. It is deliberately narrow. A type that is resolved but is not an endpoint reference still passes, because these lines give me no reliable rule for telling the two apart, and a guessed rule could reject a valid reference. Likewise I only require that a parameter exists. I do not insist on exactly one, since First() accepts a longer list today and that has to keep working.

With default(ValriTor) as refType, the new code throws the ArgumentException before any node is created. With a signature whose parameter list is empty, it throws an InvalidOperationException stating that the delete-endpoint method has no parameter that can take the session. The same exception covers a signature that is itself default(ValriTor), because that is tested before GetParameters is called. With a resolved reference type and a signature of one parameter, both checks pass and the session is wired to that first parameter as before.

A test should pass default(ValriTor) and assert both the ArgumentException with the parameter name refType and that the diagram has gained no nodes. A second test should build with a real endpoint reference type and confirm that all three terminals are set. The signature case is harder to reach from outside, since the signature comes from a helper, so it probably needs a direct test of the check. One thing still has to be verified: that the calling node always runs after types have been resolved, because an earlier call would now fail immediately.

@@ -5,7 +5,10 @@
  * error passed from each stage to the next. The delete call's return value and error out are
  * merged by an ErrorHandlingHelper. It is created with true, where the create, define and publish
  * wrappers pass false, and it supplies both outer error terminals.
+ * An unresolved reference type, or a delete method without a parameter for the session, cannot
+ * give such a chain. Create throws for either one instead of wiring around it.
  */
+using System;
 using System.Linq;
 using NationalInstruments.Dfir;
 using NationalInstruments.VI.Dfir;
@@ -27,6 +30,9 @@
         {
             var deleteEndpointPrimitiveWrapper = new DeleteEndpointPrimitiveWrapper();
 
+
+            // Checked before the first node is created, so a refused type leaves the diagram as it was.
+            EnsureReferenceTypeIsResolved(refType);
 
             var refnum2SessionNode = RefnumToSessionPrimitive.Create(diagram);
             refnum2SessionNode.ReferenceInTerminal.DataType = refType;
@@ -50,6 +56,9 @@
             var deleteStreamMethodCall = DataCommsMethodCallHelper.DeleteEndpointMethodCallForExecution(diagram,
                 out methodSignature);
 
+            // The session goes to the first parameter, so there has to be one.
+            EnsureMethodTakesSession(methodSignature);
+
             WiringHelpers.WireTogether(registerStaticTagCall.SessionOut,
                 deleteStreamMethodCall.GetTerminalInfo(methodSignature.GetParameters().First()).First);
 
@@ -69,5 +78,33 @@
 
             return deleteEndpointPrimitiveWrapper;
         }
+
+        // Create copies the reference type onto terminals as it stands, so an empty one would spread
+        // through the chain. Whether a resolved type really is an endpoint reference is not checked.
+        private static void EnsureReferenceTypeIsResolved(ValriTor refType)
+        {
+            if (IsUnresolved(refType))
+            {
+                throw new ArgumentException(
+                    "The type of the endpoint reference is not resolved, so the delete chain cannot be built.",
+                    "refType");
+            }
+        }
+
+        // Further parameters are accepted; only a signature without any is refused.
+        private static void EnsureMethodTakesSession(ValriTor methodSignature)
+        {
+            if (IsUnresolved(methodSignature) || !methodSignature.GetParameters().Any())
+            {
+                throw new InvalidOperationException(
+                    "The delete-endpoint method has no parameter that can take the session.");
+            }
+        }
+
+        // The default value holds no type information.
+        private static bool IsUnresolved(ValriTor type)
+        {
+            return object.Equals(type, default(ValriTor));
+        }
     }
 }
